The level-up starburst on the monster preview never goes away on its own. After it grows in, it stays on screen at full size and keeps spinning until another monster is set. Triggering a level-up twice in quick succession is also a problem: two growth animations fight over the same scale, and the level-up effects keep running on an instance that setting a new monster has just destroyed.

The level-up should be one self-contained celebration. It grows in, holds briefly, shrinks away and hides. A new level-up should restart it cleanly, and setting a monster should cancel whatever is still playing. The hold and shrink times should be adjustable in the inspector.

Today LevelUpMonster does three things. It starts the status-effect coroutine on the current instance, plays the sound, and starts ExpandStarBurst after zeroing the starburst's scale and before activating it. ExpandStarBurst grows the scale by time * 8, can pass 8 on its last step, and then sets the scale to 5. That is where it ends. Nothing deactivates the starburst afterwards, so it sits at scale 5. Update keeps rotating it by Time.deltaTime * 90 every frame. The only thing that hides it again is starburst.SetActive(false) at the top of SetMonster. The celebration never finishes, and whether it disappears depends on whether the caller happens to swap monsters.

Neither coroutine's handle is kept. The level-up is called from the XP bar. If two levels are gained back to back, LevelUpMonster runs twice and two ExpandStarBurst loops write the same localScale in the same frames.

Here is an example at 60 fps with the second call about 0.1 s after the first. The first loop's time is roughly 0.3 ahead of the second loop's. Whichever coroutine Unity steps last in a frame wins that frame. The first loop reaches time ≥ 1, sets 5, and the second then keeps writing values around 5.6 and rising. The starburst jumps between sizes instead of growing once.

The status-effect coroutine is started with StartCoroutine on this MonsterPreview, not on the monster. SetMonster destroys the old children at the end of the frame but leaves that coroutine running. It probably keeps touching the destroyed instance's status effect manager and material, which in Unity ends in missing-reference errors.

My plan is to keep a Coroutine field for each of the two routines, starburstRoutine and statusEffectRoutine, and add one private StopLevelUp that stops whichever is running, clears both fields, zeroes the starburst scale and deactivates it. SetMonster calls it where it used to call only starburst.SetActive(false). Hiding the starburst is still part of StopLevelUp, so SetMonster's visible behaviour is unchanged when nothing is playing. LevelUpMonster calls it first, so a repeated level-up restarts the celebration instead of layering on top. It then stores the handles from its two StartCoroutine calls.

Stopping the status effect on a repeated level-up on the same instance is a judgement call. I don't know the exact body of PlayStatusEffect. It probably drives the material from the start of the effect each time it runs, so cutting off the older run and starting a new one should look like a restart rather than a stuck tint. That still has to be checked against the level-up effect. The alternative, letting runs overlap while tracking only the latest, would leave an untracked run that SetMonster could not stop, which is the bug I am fixing.

For the starburst itself, I fold grow, hold and shrink into a single coroutine, PlayStarBurst, which replaces ExpandStarBurst. I considered a small driver that does yield return on separate grow and shrink enumerators. I'm not confident that StopCoroutine on the outer routine halts a nested enumerator in every Unity version. One flat coroutine is stopped by one handle with no doubt. The growth part stays exactly as it was: 24 per second, the first frame stays at zero, it may pass 8, and it settles at 5. So the doc comment's figures remain true, and I extend that comment to describe the new tail. After settling, the coroutine waits starburstHoldTime seconds with WaitForSeconds. It then lerps from the full scale to zero over starburstShrinkTime, using the same yield-then-assign pattern. Finally it sets zero, deactivates the starburst and clears starburstRoutine.

Both times are serialized fields, defaulting to 1.5 and 0.25 seconds, so the prefab can tune them. The shrink divides by Mathf.Max(starburstShrinkTime, 0.01f), so a zero set in the inspector does not produce a divide by zero. Vector3.Lerp clamps its parameter, and the loop overshooting past 1 lands exactly on zero.

Back to the example of one level-up at 60 fps. Today the starburst reaches about 8 after roughly a third of a second, snaps to 5, and stays visible indefinitely. Under the new lines it reaches 5 at the same moment, holds for 1.5 s, shrinks to zero over about 0.25 s, and is hidden roughly 2.1 s after the call. With the two calls 0.1 s apart, the second call stops the first routine, zeroes the scale and starts a fresh grow from zero, so only one loop ever writes the scale.

A few orderings matter. In LevelUpMonster I start PlayStarBurst before SetActive(true), as before. The coroutine runs synchronously only up to its first yield, after adding to time, so the scale is still the zero that StopLevelUp just set when the object appears. The comment about zeroing before activation now points at StopLevelUp instead of a local assignment. starburstRoutine is assigned after StartCoroutine returns, and the coroutine only clears the field at its very end, so the field cannot be cleared before it is set. Calling StopCoroutine on a handle that already finished, or on a routine Unity stopped because the object was disabled, is harmless. SetMonster calling StopLevelUp before any level-up has happened just finds both fields null. Update keeps rotating the starburst unconditionally, which costs nothing while it is inactive.

Callers see no signature change. SetMonster, LevelUpMonster, MonsterInstance and MonsterPrefab keep their names and behaviour toward the screens that use them. The only noticeable difference is that the starburst now hides itself after the hold and shrink.

A play-mode test should pin down several things:
- After one LevelUpMonster and enough frames for grow, hold and shrink, the starburst is inactive at zero scale.
- Two calls in consecutive frames never let the scale decrease during the grow phase.
- Calling SetMonster mid-celebration leaves the starburst inactive and raises no errors in the frames after the old instance is destroyed.

@@ -19,6 +19,12 @@
 
     [SerializeField] AudioSource levelUpSound;
     [SerializeField] GameObject starburst;
+    // How long the starburst stays at full size, and how long it then takes to shrink away.
+    [SerializeField] float starburstHoldTime = 1.5f;
+    [SerializeField] float starburstShrinkTime = 0.25f;
+
+    Coroutine starburstRoutine;
+    Coroutine statusEffectRoutine;
 
     public Monster MonsterInstance => monsterInstance;
 
@@ -26,7 +32,8 @@
 
     public void SetMonster(Monster monster)
     {
-        starburst.SetActive(false);
+        // Any level-up still playing belongs to the instance that is about to be destroyed.
+        StopLevelUp();
         // Clears the previous preview; Destroy completes at the end of the frame, not during this
         // loop.
         foreach (Transform child in monsterHolder)
@@ -59,16 +66,38 @@
 
     public void LevelUpMonster()
     {
+        // A second level-up restarts the celebration instead of layering over the first one.
+        StopLevelUp();
+
         MonsterInstance.SetStatusEffectController(statusEffectManagerPrefab);
         SetLayerRecursively(MonsterInstance.StatusEffectmanager.gameObject, MonsterInstance.gameObject.layer);
-        StartCoroutine(MonsterInstance.StatusEffectmanager.PlayStatusEffect(StatusEffectManager.StatusEffects.LEVEL_UP, MonsterInstance.monsterMaterial));
+        statusEffectRoutine = StartCoroutine(MonsterInstance.StatusEffectmanager.PlayStatusEffect(StatusEffectManager.StatusEffects.LEVEL_UP, MonsterInstance.monsterMaterial));
         levelUpSound.Play();
 
-        // Zeroing the scale before activation keeps the starburst from showing at its previous
-        // size.
+        // StopLevelUp has already zeroed the scale, which keeps the starburst from showing at its
+        // previous size when it is activated.
+        starburstRoutine = StartCoroutine(PlayStarBurst());
+        starburst.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cancels a running level-up celebration, both the status effect and the starburst, and
+    /// hides the starburst at zero scale.
+    /// </summary>
+    void StopLevelUp()
+    {
+        if (starburstRoutine != null)
+        {
+            StopCoroutine(starburstRoutine);
+            starburstRoutine = null;
+        }
+        if (statusEffectRoutine != null)
+        {
+            StopCoroutine(statusEffectRoutine);
+            statusEffectRoutine = null;
+        }
         starburst.transform.localScale = Vector3.zero;
-        StartCoroutine(ExpandStarBurst());
-        starburst.SetActive(true);
+        starburst.SetActive(false);
     }
 
     /// <summary>
@@ -82,9 +111,11 @@
     /// <summary>
     /// Scale grows by 24 per second for about a third of a second, so time 0.5 gives 4; the last
     /// step can pass 8 before the scale settles at 5. Each scale change comes after the frame's
-    /// yield, so the first frame stays at zero.
+    /// yield, so the first frame stays at zero. The starburst then holds at 5 for
+    /// starburstHoldTime seconds, shrinks back to zero over starburstShrinkTime seconds and is
+    /// hidden again.
     /// </summary>
-    IEnumerator ExpandStarBurst()
+    IEnumerator PlayStarBurst()
     {
         float time = 0;
         while (time < 1)
@@ -94,5 +125,20 @@
             starburst.transform.localScale = new Vector3(time * 8, time * 8, time * 8);
         }
         starburst.transform.localScale = new Vector3(5, 5, 5);
+
+        yield return new WaitForSeconds(starburstHoldTime);
+
+        Vector3 fullScale = starburst.transform.localScale;
+        float shrinkDuration = Mathf.Max(starburstShrinkTime, 0.01f);
+        time = 0;
+        while (time < 1)
+        {
+            time += Time.deltaTime / shrinkDuration;
+            yield return new WaitForEndOfFrame();
+            starburst.transform.localScale = Vector3.Lerp(fullScale, Vector3.zero, time);
+        }
+        starburst.transform.localScale = Vector3.zero;
+        starburst.SetActive(false);
+        starburstRoutine = null;
     }
 }
